A BaseChanger can only be pointed at a base when it is constructed. Code that needs a fresh base on every kick therefore has to allocate a new instance each time. Nothing checks the vectors either: a zero or parallel pair silently fills the shared matrices with non-finite values.

I want an existing instance to be able to switch to a new base, given either a forward vector alone or a forward and right pair, without allocating. The switch should refuse a degenerate base and report that it did so. In that case the current base and matrices must stay usable.

Today the only way to give a BaseChanger its base is through one of the two constructors. Each stores new_base_FW and new_base_R, normalizes them and calls buildPeb. buildPeb runs a small Gauss-Jordan elimination in the static M_builder, copies the right half into the static Peb through MBuilderToPeb, and writes FW and R as the columns of the static Pbe in createPbe. Callers that follow a moving direction, such as the deflect pass that builds a changer from the kick vector, have to construct a new object for every new direction. The instance fields and static matrices would be perfectly reusable. A method that rebases an existing instance fits this class directly, because choosing the base is its whole job.

The second gap is validation. The comment in buildPeb already says FW and R must be nonzero and not parallel, or a later pivot is 0. In C# a float division by zero does not throw. It yields infinity, and the following multiplications and additions turn the matrix entries into infinities and NaN. Take the constructor with (1,1) and (2,2). Both normalize to about (0.707, 0.707). Row 0 becomes (1, 1, 0, 1.414) after the first multRow. Eliminating the first column leaves row 1 as (0, 0, 1, -1), so M_builder[5] is 0 and 1/M_builder[5] is infinity. Peb ends up non-finite, and every later convertToB on any instance returns garbage until Peb is rebuilt, because Peb is shared.

I add a rebase method with two overloads that mirror the constructors. The two-vector one normalizes both inputs first. If the pair is degenerate it returns false and touches neither the fields nor the matrices. Otherwise it stores the normalized vectors, calls buildPeb and returns true. The one-vector overload derives R exactly as the one-argument constructor does, as FW turned a quarter turn clockwise (y, -x), and delegates. Returning a bool rather than throwing matches the file's style, which has no exceptions anywhere, and lets the kick code simply skip a zero-length kick vector.

The degeneracy test is a public static isValidBase. It computes the determinant of the column matrix (FW, R), which is FW.x·R.y − R.x·FW.y, and accepts it only when its absolute value exceeds 1e-6. For normalized vectors this determinant is the sine of the angle between them. The threshold therefore rejects exact zero vectors and exactly or nearly parallel pairs. Vector2.normalized returns the zero vector for very short inputs, so a zero FW or R gives a determinant of 0 and is rejected too. I make the test static and public so a caller can check a pair before constructing, since the constructors stay unchecked.

I deliberately leave the constructors alone. Routing them through rebase would change what they do for degenerate input. Today they always rebuild the shared matrices, even into non-finite values. Afterwards they would keep the previous ones, and a caller could observe that difference. Leaving them alone also keeps both calls in the match lifecycle and the deflect pass behaving exactly as today: the (3,1)/(−1,−2) pair and the kick-vector constructor still run the same assignments and the same buildPeb.

Once the pair is accepted, buildPeb itself needs no change. If FW.y is 0 the existing fix-up adds row 1, making the first pivot FW.x, which is nonzero for a unit FW. The second pivot is then proportional to the determinant, so it is nonzero whenever isValidBase passed. The check and the elimination agree.

Some comments become false or incomplete and need updating. The summary on Peb and Pbe says each new BaseChanger replaces the shared matrices. A successful rebase now does the same, while a refused one does not. The buildPeb comment about degenerate input should say that rebase guards against it and the constructors do not. The two-argument constructor's remark about orthogonality should point to the new check and note that it only rejects degenerate pairs, not merely non-orthogonal ones.

Here is an example of the new behaviour. rebase(new Vector2(0, 2)) normalizes FW to (0,1) and derives R as (2,0), normalized to (1,0). The determinant is 0·0 − 1·1 = −1, so the pair is accepted. Peb becomes (0,1,1,0), the same as the buildPeb comment's example, and the call returns true. rebase((1,1),(2,2)) computes a determinant of 0. It returns false, and Peb, Pbe, new_base_FW and new_base_R keep whatever they held before.

Tests should pin down a few things. The one-vector rebase must produce the same Peb and Pbe as the one-argument constructor for the same input. A rejected rebase must leave all four fields and both matrices bit-for-bit unchanged. A FW with y equal to 0, such as (1,0) with R (0,−1), must go through the pivot fix-up and still invert correctly. Converting to the base and back after a rebase must return the original vector within float tolerance.

@@ -12,8 +12,9 @@
 	public Vector2 new_base_R;
 
 	/// <summary>
-	/// Static: all instances share Peb and Pbe, so each new BaseChanger replaces the matrices that
-	/// every instance converts with.
+	/// Static: all instances share Peb and Pbe, so each new BaseChanger, and each rebase that
+	/// succeeds, replaces the matrices that every instance converts with. A refused rebase leaves
+	/// them as they were.
 	/// </summary>
 	[System.NonSerialized]
 	public static float[] Peb = new float[4]; //Cambio de Base, Peb = Matriz de cambio de base de basis_b a basis_e, y Pbe = Matriz Inversa de Peb
@@ -41,6 +42,7 @@
 	public BaseChanger(Vector2 _new_base_fw, Vector2 _new_base_R)
 	{
 		//In the case of constructing with the two parameters, it is important to be sure that these vectors are ortogonals...
+		//The constructors do not check them; isValidBase rejects zero or parallel pairs (not merely non-ortogonal ones).
 		
 		new_base_FW = _new_base_fw;
 		new_base_R = _new_base_R;
@@ -49,6 +51,33 @@
 		new_base_R.Normalize();
 		
 		buildPeb();
+	}
+
+	/// <summary>
+	/// Points this instance at a new base without creating another BaseChanger. FW and R are
+	/// normalized as in the constructors and Peb and Pbe are rebuilt. Returns false and leaves the
+	/// base and the matrices untouched when FW or R is zero or the two are parallel.
+	/// </summary>
+	public virtual bool rebase(Vector2 _new_base_fw, Vector2 _new_base_R)
+	{
+		Vector2 fw = _new_base_fw.normalized;
+		Vector2 r = _new_base_R.normalized;
+
+		if (!isValidBase(fw, r)) return false;
+
+		new_base_FW = fw;
+		new_base_R = r;
+
+		buildPeb();
+		return true;
+	}
+
+	/// <summary>
+	/// Same as the one-argument constructor: R is FW turned a quarter turn clockwise.
+	/// </summary>
+	public virtual bool rebase(Vector2 _new_base_fw)
+	{
+		return rebase(_new_base_fw, new Vector2(_new_base_fw.y, -_new_base_fw.x));
 	}
 	
 
@@ -89,7 +118,8 @@
 		// along FW and y 3 along R.
 		startBuildingPeb();
 		// A zero first pivot is fixed by adding row 1. FW and R must be nonzero and not parallel,
-		// or a later pivot is 0 and the division below fails.
+		// or a later pivot is 0 and the division below fills the matrices with non-finite values.
+		// rebase refuses such pairs up front (see isValidBase); the constructors do not.
 		if (M_builder[0] == 0f) addMultpliedRow(0, 1, 1f);
 		multRow(0, 1/M_builder[0]);
 		addMultpliedRow(1, 0, -M_builder[4]);
@@ -144,5 +174,15 @@
 		Pbe[3] = new_base_R.y;
 	}
 
+	/// <summary>
+	/// True when FW and R span the plane: the determinant of the columns FW and R must not be
+	/// (close to) zero. For normalized vectors this is the sine of the angle between them.
+	/// </summary>
+	public static bool isValidBase(Vector2 _fw, Vector2 _r)
+	{
+		float det = _fw.x * _r.y - _r.x * _fw.y;
+		return Mathf.Abs(det) > 1e-6f;
+	}
+
 
 }
